Editing a pack instruction group can quietly throw away some of its graders. Saving replaces the whole membership with whatever is checked in the Graders list. A grader that belongs to the group but is not in that list is deleted from the group without the user ever seeing it. This happens when its station is unchecked, or when it could not be shown at all when the dialog opened. Before such a save, the user should be told how many existing members would be lost and be able to go back instead of losing them.

When the dialog opens in Edit mode, the load handler reads the group's stored graders through DAL.Group.GetGroupsGraders and parses each network_id. It then tries to find a matching item in lstGraders. If there is no match, it moves on without saying anything. The existing comment admits this: such a grader is skipped without notice and is then not written back on save. btnSave_Click confirms it. In Edit mode it calls DAL.Group.EditGroup and then DAL.Group.DeleteGroupGraders(group_id), and it reinserts only the checked items of lstGraders. Its own comment says a grader under an unchecked station drops out of the group.

So there are two ways to lose members silently. The first is at load: a stored grader whose line or station is not in the filtered lists never appears. The second is during the session: the user unchecks a station or a line. That removes the station's graders from lstGraders through AddRemoveStation, and with them any checks they carried. Either way, pressing Save deletes those rows. Unchecking a station looks like a display filter, so a user has little reason to expect it to change the group's membership.

I don't want to change how saving works. Replacing the membership wholesale is simple and correct for everything the user can see. Keeping hidden members behind the user's back would also be wrong: an unchecked visible grader must still be removed. The missing piece is that the user knows nothing. So the fix is to remember which network_ids the group held when it was opened. At save time, I count how many of those have no item in lstGraders at all. If the count is above zero, I ask before deleting anything.

I'll keep the stored ids in a private list of ints. I'll reset it in the load handler next to the other caches, since the file's style creates its working lists there rather than at the declaration. Inside the existing Edit loop, each parsed network_id goes into the list, and duplicates are skipped so a repeated row is not counted twice. Adding a new group leaves the list empty, so the check never fires there.

The count goes in a small helper placed after ValidateForm. It matches items the same way the load code already does, by parsing each listed item's name to an int and comparing it with network_id. That keeps the two paths consistent: any grader that the load code would re-check counts as listed.

In btnSave_Click the check runs after ValidateForm succeeds and before EditGroup is called, so answering No leaves the database untouched and keeps the dialog open. ShowMessageBox is only ever used here with an OK button and its return value is ignored. So I'll use MessageBox.Show with YesNo and compare its result with DialogResult.Yes, which resolves to the enum inside a form as the existing DialogResult.OK assignment already does. The message gives the count and names both causes: an unchecked station, or the grader no longer being available. I also have to correct the comment above the Edit block, because dropping out is no longer silent, and the load comment that says "without notice".

Here is an example. A group holds network_ids 101, 102 and 205. On open all three are listed and checked, and then the user unchecks the station that holds 205. Today, Save deletes all three rows, inserts 101 and 102, and 205 is gone. After the change, the count is 1, so the user is asked. Yes gives today's result, and No returns with nothing written. A second case: a stored id 330 whose station is not among those loaded is never listed. Opening and saving without touching anything used to remove it silently. Now the prompt reports 1 and lets the user stop.

A test should check three things. No prompt appears when adding, or when every stored grader is listed, even if some are unchecked. The count rises for each stored id that is missing from lstGraders. Declining leaves the group's rows exactly as they were.

@@ -30,6 +30,11 @@
         /// here into lstGraders.
         /// </summary>
         private List<COM.GraderList> _graderList;
+        /// <summary>
+        /// network_id values the group held when opened for editing; empty when adding. Save
+        /// compares them against lstGraders to warn before hidden members drop out.
+        /// </summary>
+        private List<int> _storedGraders;
 
         /// <summary>
         /// Id of the group being edited, which the caller sets when Edit is true; after adding a
@@ -98,6 +103,7 @@
             // handlers read them as soon as any line or station is checked.
             _stationList = new List<COM.StationList>();
             _graderList = new List<COM.GraderList>();
+            _storedGraders = new List<int>();
             this.LoadLines();
             this.LoadStations();
             this.LoadGraders();
@@ -109,12 +115,15 @@
             COM.UI.SelectAllFilter(lstStations, true);
             if (Edit) {
                 txtGroupName.Text = group_name;
-                // Re-checks each stored grader of the group. A stored network_id whose grader is
-                // not in lstGraders is skipped without notice, and is then not written back on
-                // save.
+                // Re-checks each stored grader of the group and remembers its network_id. A stored
+                // network_id whose grader is not in lstGraders is skipped here; Save asks before
+                // such a grader drops out of the group.
                 DataTable dt = DAL.Group.GetGroupsGraders(group_id).Tables[0];
                 foreach (DataRow dr in dt.Rows) {
                     int network_id = int.Parse(dr["network_id"].ToString());
+                    if (!_storedGraders.Contains(network_id)) {
+                        _storedGraders.Add(network_id);
+                    }
                     for (int i = 0; i < lstGraders.Items.Count; i++) {
                         // Matches by parsing the listed item's name to an int and stops at the
                         // first hit, so with duplicate names only the first item gets checked.
@@ -154,9 +163,18 @@
             if (!this.ValidateForm())
                 return;
 
+            // Stored members missing from lstGraders would be deleted below without ever being
+            // shown, so the user confirms first; answering No writes nothing.
+            if (Edit) {
+                int hidden = this.CountHiddenStoredGraders();
+                if (hidden > 0 && MessageBox.Show(hidden + " of the Graders currently in this Pack Instruction Group are not shown in the Graders list, because their Station is not checked or they are no longer available. Saving will remove them from the group.\r\n\r\nSave anyway?", "Graders will be removed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                    return;
+                }
+            }
+
             // Editing replaces the membership wholesale: the old grader rows are deleted and the
             // checked set is inserted below. A grader not listed in lstGraders at that moment, for
-            // example one under an unchecked station, drops out of the group.
+            // example one under an unchecked station, drops out of the group once confirmed above.
             if (Edit) {
                 DAL.Group.EditGroup(group_id, txtGroupName.Text);
                 DAL.Group.DeleteGroupGraders(group_id);
@@ -196,6 +214,26 @@
                 return (false);
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Counts the stored graders of the group being edited that have no item in lstGraders,
+        /// matching by network_id as the load and save code do.
+        /// </summary>
+        private int CountHiddenStoredGraders() {
+            int hidden = 0;
+            foreach (int network_id in _storedGraders) {
+                bool listed = false;
+                for (int i = 0; i < lstGraders.Items.Count; i++) {
+                    if (int.Parse(((COM.GraderList)lstGraders.Items[i]).name) == network_id) {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                    hidden++;
+            }
+            return (hidden);
         }
 
         /// <summary>
